Event data point reports always format the timestamp and value with the machine's current culture, so the same data gives different report text on differently configured machines. Callers should be able to choose the culture used for data points and data sources, while the current output stays the default.

Today the data point overload of ToReport writes the time and value with an interpolated string, `$"{edp.DateTime}:{edp.Value}"`. Interpolation formats with the current culture, and the comment above it says so. The data source overload calls the same method for each point, so a whole source report depends on the thread culture too. A report made on one machine and compared or parsed on another can differ only in date order, separators or decimal marks. Nothing in these methods lets a caller ask for a fixed culture.

I want an optional format provider on both the data point and data source overloads, and the data source passes it on to each point. I use `string.Format(provider, "{0}:{1}", edp.DateTime, edp.Value)`, because a null provider makes string.Format use the current culture. That is what interpolation does today, so existing callers get the same text. I could instead swap the whole thread culture around the call or hard-code the invariant culture, but the first is a side effect a report helper should not have, and the second would quietly change every report already being made.

Because the parameter is optional and last, existing calls like `edp.ToReport(wr)` and `eds.ToReport(wr)` still compile and behave the same. The plot point line from `GetDataPoint().ToReport(wr)` and the message handling are untouched, so only the time:value text follows the provider. The comment about current-culture formatting becomes partly false, so I reword it, and I add `<param>` docs for the new parameter. The EventModel overload delegates to the plot model's own report and is out of scope. A test should write the same point with a null provider and with CultureInfo.InvariantCulture under a non-English current culture, and check that only the second is stable.

For example, take a point at 5 March 2024 14:30 with a double value of 1.5, with de-DE as the current culture. Today it writes "05.03.2024 14:30:00:1,5". With no provider it writes exactly that again. With CultureInfo.InvariantCulture it writes "03/05/2024 14:30:00:1.5" on any machine.

@@ -27,14 +27,17 @@
         /// </summary>
         /// <param name="edp">Evnet datapoint that contains the report data.</param>
         /// <param name="wr">Specified report location.</param>
-        public static void ToReport(this EventDataPoint edp, StreamWriter wr)
+        /// <param name="provider">
+        /// Culture-specific formatting for the time and value; when null the current culture is used.
+        /// </param>
+        public static void ToReport(this EventDataPoint edp, StreamWriter wr, System.IFormatProvider provider = null)
         {
             // The plot point line is written first, then the time and value on the next line.
             edp.GetDataPoint().ToReport(wr);
 
-            // DateTime is formatted with the current culture, so the report text varies by machine
-            // settings.
-            wr.Write($"{edp.DateTime}:{edp.Value}");
+            // DateTime and value are formatted with the given provider; without one the current
+            // culture is used, so the report text varies by machine settings.
+            wr.Write(string.Format(provider, "{0}:{1}", edp.DateTime, edp.Value));
 
             if (edp.Message is not null)
             {
@@ -54,12 +57,15 @@
         /// </summary>
         /// <param name="eds">Evnet datasource that contains the report data.</param>
         /// <param name="wr">Specified report location.</param>
-        public static void ToReport(this EventDataSource eds, StreamWriter wr)
+        /// <param name="provider">
+        /// Culture-specific formatting passed on to each data point; when null the current culture is used.
+        /// </param>
+        public static void ToReport(this EventDataSource eds, StreamWriter wr, System.IFormatProvider provider = null)
         {
             // Points are written in source order, one record per point.
             foreach (var edp in eds.Points)
             {
-                edp.ToReport(wr);
+                edp.ToReport(wr, provider);
             }
         }
     }
